The app keeps separate iOS and Android values for its store ID and its URL scheme, but nothing says which one applies to the running device. Every caller has to check the platform itself. Callers should be able to get the right value for the current platform directly.

Right now the config exposes `IOSAppID` and `AndroidAppID` as two plain readonly strings, and `IOSURLScheme` and `AndroidURLScheme` the same way. A caller that wants the store ID or the scheme for the device it is running on has to compare `Application.platform` itself and pick one. That check would be repeated wherever a review prompt, store link or deep link is built, and each copy can drift. The class already solves the same kind of choice for the app name: the `AppName` property switches on `Application.systemLanguage` and returns one of two private fields. Platform-specific values fit the same pattern.

I will add two read-only properties, `AppID` and `URLScheme`, each next to its pair of constants. Each one returns the Android value when `Application.platform` is `RuntimePlatform.Android` and the iOS value otherwise. I am keeping the existing public fields exactly as they are, because code elsewhere may read them directly, and they are still the right source when a caller really needs a specific platform. I choose a runtime check over `#if UNITY_ANDROID` blocks because `AppName` already does its choice at runtime with `UnityEngine` types. That also keeps both branches compiled on every build target.

The open question is what non-mobile platforms get. In the editor or a desktop build neither mobile value is truly right. I fall back to the iOS value, mirroring how `AppName` sends every non-Japanese language, unknown included, to the English branch. The doc comment states that fallback so nobody assumes the editor gets the Android one.

On an Android device, `AppID` returns "com.meldalor.waterslider3d" and `URLScheme` returns "com.meldalor.waterslider3d", which are the `AndroidAppID` and `AndroidURLScheme` strings. On an iPhone, or in the editor, they return whatever `IOSAppID` and `IOSURLScheme` hold, for example "com.meldalor.WaterSlider3D" for the scheme. Today none of these lookups exist. A test should pin down that in the editor both properties equal their iOS counterparts.

@@ -28,12 +28,42 @@
     public static readonly string IOSAppID = "YOUR_IOS_APP_ID";
     public static readonly string AndroidAppID = "com.meldalor.waterslider3d";
 
+    /// <summary>
+    /// The app ID for the running platform: Android gets AndroidAppID, any other platform,
+    /// the editor included, gets IOSAppID.
+    /// </summary>
+    public static string AppID
+    {
+        get {
+            if(Application.platform == RuntimePlatform.Android) {
+                return AndroidAppID;
+            } else {
+                return IOSAppID;
+            }
+        }
+    }
+
     //含む議スキーマ名
     public static readonly string IOSBundleURLName = "com.meldalor.WaterSlider3D";
 
     //URLスキーマ
     public static readonly string IOSURLScheme = "com.meldalor.WaterSlider3D";
     public static readonly string AndroidURLScheme = "com.meldalor.waterslider3d";
+
+    /// <summary>
+    /// The URL scheme for the running platform: Android gets AndroidURLScheme, any other
+    /// platform, the editor included, gets IOSURLScheme.
+    /// </summary>
+    public static string URLScheme
+    {
+        get {
+            if(Application.platform == RuntimePlatform.Android) {
+                return AndroidURLScheme;
+            } else {
+                return IOSURLScheme;
+            }
+        }
+    }
    
     //直URLストアURL
     public static readonly string MarketDirectURL = "http://apps.waterslider.example/waterslider3d";
